Walking an evaluator tree is noticeably heavier than it needs to be wherever the tree holds constants. Tree walkers check each node's input types to decide whether to descend. Every time they ask a constant evaluator, it hands back a brand-new empty array. Constants are the most common leaves: literal flags, comparison operators and numeric thresholds are all wrapped this way. So every pass over a script tree produces a stream of short-lived garbage for no reason. Asking a constant for its input types should cost nothing. Callers must still get an empty list.

Right now `META_InputTypes` on `ConstantEvaluator<T>` is an expression-bodied property, `=> new Type[0]`. It is a property, not a stored value, so the array is built again on every read. No two reads ever share an instance. The comment inside the indexer tells callers to consult `META_InputTypes` before touching children, because every index on a constant throws `NotSupportedException`. So this property is exactly what generic tree code reads on each node it visits, and constants are leaves that get visited on every pass.

I know of several places that build constants: a `bool` literal `true`, a `float` threshold `0.0f`, a `Type` argument and comparison operators such as `BoolComparisonOperation.Equals`. `NumericComparisonEvaluator` even constructs one `ConstantEvaluator<NumericComparisonOperation>` by default in a chained constructor. So in an ordinary script tree a good share of the nodes are constants. Anything that walks trees repeatedly, whether validation, serialization or inspection, pays one heap allocation per constant per visit. The array carries no information beyond "zero elements".

The fix is to keep one zero-length `Type[]` in a `private static readonly` field and have the property return it. A zero-length array has no slots, so no caller can write through the shared instance and disturb another node. Sharing it is therefore safe in a way it would not be for a non-empty array. Static fields on a generic class exist once per closed type, so `ConstantEvaluator<bool>` and `ConstantEvaluator<float>` each hold their own empty array. Each is allocated once for the life of the program. That costs nothing worth worrying about, and it keeps the field entirely inside this class.

I considered `Array.Empty<Type>()`, which would be the shortest option. I am not certain every target this engine builds against provides it, and the file already uses `new Type[0]` as its idiom. A plain static field initialised with that same expression gives the same benefit without depending on the framework version. I also looked at `META_OutputType`, but `typeof(T)` in a generic type is already cheap and needs no caching. `Evaluate` just returns the stored `Constant`, so nothing is gained there either.

In `ReconstructFromAtoms`, the `ValuesAtOffsets(1)` call probably allocates as well. Replacing it would mean assuming what that extension method does when the list runs short, and the error a caller sees on malformed data could change. Deserialization also runs once per load, not on every walk. I am leaving it alone and keeping this change to the per-visit path.

What a caller observes is unchanged in every way that matters. The property still returns a `Type[]` of length zero, so a check like `META_InputTypes.Length == 0` or a `foreach` over it behaves the same. The only visible difference is reference identity. Today two reads give two distinct arrays; after the change, two reads on the same closed type give the same object. I would be surprised if any code keyed on the identity of an input-type array, but that assumption is worth checking in the tree-walking code before merging. The summary comment that says "Return an empty array" also needs updating so it says the array is shared.

For a concrete case, take a `ConstantEvaluator<bool>(true)` and read `META_InputTypes` twice. Today that produces two separate zero-length arrays, and `ReferenceEquals` between them is false. With the change, both reads return the single static array, so `ReferenceEquals` is true and the second read allocates nothing. A `ConstantEvaluator<float>(0.0f)` read the same way returns its own shared empty array, which is distinct from the `bool` one but also of length zero.

A test should read the property twice on one instance and once on a second instance of the same `T`. It should assert that all three results have length zero and are the same reference. It should also check that a different `T` still yields an empty array, so the per-closed-type behaviour is pinned down. The existing indexer behaviour, throwing `NotSupportedException` for any index, stays exactly as it is.

@@ -24,9 +24,16 @@
         /// </summary>
         public Type META_OutputType => typeof(T);
         /// <summary>
-        /// META.  Return an empty array.
+        /// Shared zero-length input list. A constant never has inputs, and an empty array has no
+        /// slots to modify, so one instance per closed type is returned by every node instead of
+        /// allocating a new array on each tree walk.
         /// </summary>
-        public Type[] META_InputTypes => new Type[0];
+        private static readonly Type[] NoInputTypes = new Type[0];
+
+        /// <summary>
+        /// META.  Return a shared empty array (the same instance on every call).
+        /// </summary>
+        public Type[] META_InputTypes => NoInputTypes;
 
         /// <summary>
         /// Thrown exception since a constant has no input.
